The tests for the culture-independent date and number helpers promise more than they check. The filter date test says "in any culture" but only runs under German, the number test only runs under French, and the sortable date-time test runs under whatever culture the machine has. A helper could still pick up the user's calendar, time separator or minus sign and pass. Make all three tests run under a representative set of cultures, including ones that differ in those respects, and cover negative numbers too. Leave the existing checks in force.

The filter date test carries the words "InAnyCulture" in its name, yet it fixes the thread to de-DE and nothing else. The number test does the same with fr-FR. Each culture is a sensible pick for one danger: German separates dates with dots, and French writes a decimal comma. But each test proves independence from that single difference, not from the current culture in general, which is what the header comment says these helpers offer.

The sortable date-time test has a larger gap, because it never sets a culture at all. It formats 31 December 2023 at 23:59:58, expects "2023-12-31T23:59:58", parses it back and checks that a fraction of a second is refused. All of that happens under the culture of whoever runs it. On an English machine, a format that quietly followed the current culture would give the expected text and nobody would notice.

The filter date shows how a wrong helper can pass today. Suppose it formatted with the current culture but quoted the slashes in its pattern. For 5 March 2024 under de-DE it would still give "3/05/2024", so the German run is satisfied. Under th-TH, whose default calendar is the Buddhist one, the same code would give "3/05/2567", because that calendar is 543 years ahead. With the test running under th-TH, the expected text no longer matches and the fault shows up.

The sortable form has a similar trap with a different culture. A custom pattern with plain colons takes the time separator from the culture, and Finnish uses a dot, so the text would come out as "2023-12-31T23.59.58". A round trip alone may not catch this, since a parser with the same fault could read its own odd text back. The comparison with the literal string is what exposes it, so I keep that comparison and the round trip side by side in every culture.

For the set of cultures I want a short list in which every entry earns its place. en-US is the plain case, de-DE brings the dots in dates, fr-FR the decimal comma, fi-FI the dots in times, sv-SE a minus sign that may not be the ASCII hyphen, and th-TH the calendar. Running through every culture the platform knows would be slower to read in the results, and the set would change with the machine. A fixed list also gives the comment explaining why each one is there a natural home, so the two separate remarks about German and French can move into it.

I express this as an xunit theory fed from one shared Cultures member instead of a loop inside each test. A loop would stop at the first culture that fails and report it without its name, while a theory reports each culture as its own case. Repeating the names as inline data on three tests would work too, but the lists would drift apart, and the explanation would have to be copied or left out. The member is public and static because MemberData needs to reach it, and TheoryData comes from the Xunit namespace the tests already rely on.

For setting and restoring the culture I stay with the pattern already in use: remember the current one, set the new one inside try, and put it back in finally. A small disposable scope would be tidier now that a third test needs it, but it would mean reshaping two tests whose handling is sound, for no gain in what they prove. The sortable test therefore gains the same wrapper. This matters more than before, because a leaked th-TH or fi-FI could disturb later code on the same thread in ways that are hard to trace.

The number test needs more than extra cultures, because its inputs are all positive: 1234.5, the sum 2 and the text "42". Running those under sv-SE says nothing about the sign. On platforms whose culture data comes from ICU, Swedish uses the Unicode minus, so culture-dependent formatting of -7 gives a string that looks right but is not "-7". I add -0.25 and -7 for writing and "-42" for reading. The first of these also covers the decimal separator and the sign together: under fr-FR a dependent helper would give "-0,25".

The reading case is a weaker probe than the writing ones, since the platform's integer parser tends to accept an ASCII hyphen even where the culture prefers another sign. I still want it, because it pins that the reading helper takes signed text at all. Where a platform reports the ordinary hyphen for Swedish, the sv-SE case simply repeats the plain one and does no harm.

I expect the helpers to pass under all six cultures, since their names and the present expectations suggest they use the invariant culture, but that is an inference and has to be confirmed by running the tests. If one fails, the helper is at fault and the list should not be shortened to suit it. No expected value that exists now changes, and the rejection of "2023-12-31T23:59:58.5" is checked in each culture as well. The header comment also has to say that these tests run once per listed culture.

@@ -1,7 +1,7 @@
 /*
  * Checks the helpers that turn dates and numbers into text and back without depending on the
- * current culture. The tests that change CurrentCulture put it back in finally, so later code on
- * the same thread sees the culture it had before.
+ * current culture. The tests that change CurrentCulture run once for each entry of Cultures and
+ * put it back in finally, so later code on the same thread sees the culture it had before.
  */
 using System;
 using System.Data;
@@ -15,15 +15,23 @@
 {
     public class HelpersTests
     {
-        [Fact]
-        public void BindingSourceFilterDateFormatSelectsTheRowOfThatDayInAnyCulture()
+        // Apart from en-US, the plain case, each culture has a habit that culture-dependent text
+        // would pick up: de-DE separates dates with dots, fr-FR has a decimal comma, fi-FI
+        // separates times with dots, sv-SE may use a minus sign other than '-', and th-TH counts
+        // years in the Buddhist calendar.
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "en-US", "de-DE", "fr-FR", "fi-FI", "sv-SE", "th-TH"
+        };
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void BindingSourceFilterDateFormatSelectsTheRowOfThatDayInAnyCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // German formats dates as day.month.year with dots, so a culture-dependent format
-                // would give different text here.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 var day = new DateTime(2024, 3, 5);
                 // The month comes without a leading zero and the day with two digits, then the
                 // year: 5 March 2024 gives "3/05/2024".
@@ -47,30 +55,44 @@
             }
         }
 
-        [Fact]
-        public void SortableDateTimeFormatRoundTripsAndRejectsOtherForms()
-        {
-            var dt = new DateTime(2023, 12, 31, 23, 59, 58);
-            Assert.Equal("2023-12-31T23:59:58", dt.ToSortableDateTimeFormat());
-            Assert.Equal(dt, dt.ToSortableDateTimeFormat().FromSortableDateTimeFormat());
-            // A fraction of a second is outside the accepted form, so parsing throws
-            // FormatException.
-            Assert.Throws<FormatException>(() => "2023-12-31T23:59:58.5".FromSortableDateTimeFormat());
-        }
-
-        [Fact]
-        public void InvariantNumberTextIgnoresTheUserCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SortableDateTimeFormatRoundTripsAndRejectsOtherForms(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // French uses a comma as the decimal separator, so culture-dependent text for
-                // 1234.5 would not be "1234.5".
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                var dt = new DateTime(2023, 12, 31, 23, 59, 58);
+                Assert.Equal("2023-12-31T23:59:58", dt.ToSortableDateTimeFormat());
+                Assert.Equal(dt, dt.ToSortableDateTimeFormat().FromSortableDateTimeFormat());
+                // A fraction of a second is outside the accepted form, so parsing throws
+                // FormatException.
+                Assert.Throws<FormatException>(() => "2023-12-31T23:59:58.5".FromSortableDateTimeFormat());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void InvariantNumberTextIgnoresTheUserCulture(string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Assert.Equal("1234.5", 1234.5.ToInvariantString());
                 // The number-to-text helper builds suffixed names: 1 + 1 gives "ir_ab2".
                 Assert.Equal("ir_ab2", "ir_ab" + Localization.ToInvariantString(1 + 1));
                 Assert.Equal(42, "42".ToInvariantInt32());
+                // The sign is part of the culture too, so negative numbers must keep the plain
+                // '-' in both directions.
+                Assert.Equal("-0.25", (-0.25).ToInvariantString());
+                Assert.Equal("-7", Localization.ToInvariantString(-7));
+                Assert.Equal(-42, "-42".ToInvariantInt32());
             }
             finally
             {
